The button group's expand and collapse animations can run over each other. If the group is collapsed while it is still unfolding, or expanded twice in a row, both staggered sequences keep running. The buttons can end up half shown, clickable while hidden, and with an auto-collapse still pending after an explicit collapse. A second expand also keeps the first one's auto-collapse timer instead of starting a fresh one. Starting either transition should cleanly take over from one still in progress, and callers should be able to ask which phase the group is in.

Expand and Collapse each start a coroutine and forget it. _Expand waits 0.1 s before each button and sets its Show trigger. It then turns every button interactable and calls AutoCollapse, which is Invoke("CollapseTrue", autoCollapseDelay). _Collapse first turns every button non-interactable, then walks the animators from last to first with the same 0.1 s wait and sets Hide. Nothing records that a transition is running, so a second call simply starts a second coroutine next to the first.

That is a problem because the two bodies touch the same things at different moments. Take three buttons, Expand(true) at t = 0, and Collapse(false) at about t = 0.15. The UI manager calls Collapse(false) this way. Collapse cancels the pending invoke, which does not exist yet, and _Collapse disables all buttons. But _Expand is still alive. It shows button 1 at about 0.2 and button 2 at about 0.3. It then sets every button interactable again and calls AutoCollapse, which schedules a fresh collapse for about 6.3 s. Meanwhile _Collapse hides button 1 at about 0.35 and button 0 at about 0.45. It skips button 2 at 0.25 because that animator was still in Hide. The result is button 2 visible, all three buttons interactable including two hidden ones, and a collapse pending that the caller had just tried to get rid of. The UI manager probably calls CancelAutoCollapse straight after Collapse(false) to work around exactly this, but that only helps if the expand had already finished.

Repeated expands go wrong in a quieter way. With autoCollapseDelay at 6, Expand at 0 and again at 2 start two coroutines. Each reaches AutoCollapse, at about 0.3 and about 2.3, so two invokes of CollapseTrue are pending, at about 6.3 and about 8.3. The first one fires 2 s too early measured from the latest expand. When it fires, Collapse cancels the second invoke by name. The group therefore folds after 6.3 s rather than after the delay the second expand asked for.

The fix I want is that a transition owns the group while it runs. I keep the Coroutine that StartCoroutine returns in a private field. Expand and Collapse both stop whatever is stored there before starting their own coroutine and storing it. Each coroutine clears the field when it finishes. A small private helper does the stop-and-clear so the two entry points cannot drift apart. Expand also cancels any pending auto-collapse before it starts, the same way Collapse already does. That way a timer from an earlier expand cannot fire while the group is unfolding again, and the only timer left is the one _Expand schedules at its end.

I considered guarding with a boolean that makes the second call return early. That is wrong for the first case: a collapse that arrives during an expand must win, not be ignored. I also considered letting the new call wait for the old coroutine to finish, but that delays an explicit user action by up to the whole stagger. Stopping and restarting is simple and immediate. It is also safe here, because every trigger is already guarded by a check of the animator's current state. The new transition carries on from wherever the old one left each button.

Stopping a coroutine midway brings out one more gap in those state checks. Animator triggers stay pending until a transition consumes them. If a collapse sets Hide on a button and an expand takes over in the same frame or the next, the button's current state is still Show. _Expand's IsName("Show") check then skips it, and the pending Hide later folds the button anyway. The mirror case exists for Show left pending when a collapse takes over. So before setting a trigger, I reset the opposite one on that animator, and I do it outside the state check so it also happens when the set is skipped. I do the same for the control button: _Expand resets its Show before the Hide check, and _Collapse resets its Hide before the Show check. ResetTrigger belongs to the Animator API the file already uses.

Alongside this I add a small public enum with Collapsed, Expanding, Expanded and Collapsing, and a read-only CurrentState property. _Expand sets Expanding as its first statement and Expanded just before scheduling the auto-collapse. _Collapse sets Collapsing first and Collapsed at its very end. Collapsed applies whether or not the control button was brought back. Callers such as the main menu can then tell whether the buttons are out and clickable, which until now could only be guessed from the animators. The group starts as Collapsed, which matches the buttons being created in their Hide state.

Redoing the first example with the new lines: Expand(true) at 0 shows button 0 at about 0.1. Collapse(false) at about 0.15 cancels nothing, stops _Expand before it reaches button 1, and starts _Collapse, which disables all three buttons. Buttons 2 and 1 are still in Hide, so _Collapse skips them at about 0.25 and 0.35, and it hides button 0 at about 0.45. All buttons end hidden and non-interactable. CurrentState is Collapsed, and no CollapseTrue is pending, because the stopped _Expand never reached AutoCollapse. For the double expand, the second call at 2 cancels the invoke pending at about 6.3, has no coroutine left to stop because the first finished at about 0.3, and restarts. A single invoke is left, at about 8.3.

Some edge cases. When buttonAnim is empty, _Expand runs to its end inside StartCoroutine, clears the field, and then the caller stores the already finished Coroutine. Stopping a finished coroutine later is harmless, and the helper clears the field again. CollapseTrue runs from Invoke and calls Collapse, which cancels its own invoke by name. That is unchanged and harmless. A coroutine that is stopped never reaches its closing lines, so it cannot clear the field after the new one has stored itself. _Expand and _Collapse stay public IEnumerators with the same signatures. Something that starts them directly still gets the old unmanaged behaviour, apart from the state updates and trigger resets.

Deactivating the GameObject also stops its coroutines, and that can leave CurrentState at Expanding or Collapsing. I leave it that way on purpose. The next Expand or Collapse restarts cleanly anyway, and adding a disable hook would change what happens when only the component is disabled.

Nothing a caller uses today changes shape. Expand(bool), Collapse(bool = true), CollapseTrue, AutoCollapse, ResetAutoCollapse, CancelAutoCollapse and the public fields keep their names and meaning. The example scene still wires controlButton.onClick to Expand(true) and sets autoCollapseDelay to 6 as before. The visible differences are the new property, an expand that restarts the auto-collapse timer, and a collapse that actually wins over an expand in progress. The header comment describes the cycle, so I extend it with the takeover rule. I also fix the comment on the Collapse call, since the interrupted expand is now the more important reason for cancelling there.

A test should drive a group with three buttons through the interleavings above and check interactable on every button, every animator's pending triggers, and IsInvoking("CollapseTrue") once everything has settled. It should check that CurrentState moves through Expanding to Expanded and through Collapsing to Collapsed. It should also check that two expands 2 s apart with a 6 s delay collapse only once, about 6 s after the second expand's stagger ends. Finally it should check that an expand arriving mid-collapse leaves every button showing, with no Hide left pending.

@@ -4,7 +4,8 @@
  * a collapse after autoCollapseDelay. Collapse works in reverse: it disables the buttons first,
  * hides them last-to-first, then brings the control button back. The pending auto-collapse is a
  * named Invoke of CollapseTrue, so CancelAutoCollapse and ResetAutoCollapse can find it and drop
- * it.
+ * it. Only one transition runs at a time: starting an expand or a collapse stops the one still
+ * animating, and CurrentState tells which phase the group is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,25 @@
 
     public float autoCollapseDelay;
 
+    public enum State { Collapsed, Expanding, Expanded, Collapsing }
+
+    /// <summary>
+    /// Where the group is in its expand/collapse cycle. Expanding and Collapsing cover the staggered
+    /// animation, while the buttons are not yet, or no longer, interactable.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return state; }
+    }
+
+    private State state = State.Collapsed;
+
+    /// <summary>
+    /// The expand or collapse coroutine still running, so a new call can stop it before starting its
+    /// own and the two never interleave.
+    /// </summary>
+    private Coroutine transition;
+
     // Use this for initialization
     void Start () {
         
@@ -34,14 +54,24 @@
     //Expand
     public void Expand(bool hideControlButton)
     {
-        StartCoroutine(_Expand(hideControlButton));
+        // A pending auto-collapse from an earlier expand must not fold the group while it unfolds
+        // again; _Expand schedules a fresh one when it is done.
+        CancelAutoCollapse();
+        StopTransition();
+        transition = StartCoroutine(_Expand(hideControlButton));
     }
 
     public IEnumerator _Expand(bool hideControlButton)
     {
+        state = State.Expanding;
+
         //Hide the trigger button
         if (hideControlButton)
         {
+            // A Show left pending by an interrupted collapse is dropped even when the state check
+            // below skips the Hide.
+            controlButtonAnim.ResetTrigger("Show");
+
             // The state check keeps a Hide trigger from being queued when the control button is
             // already hidden.
             if (!controlButtonAnim.GetCurrentAnimatorStateInfo(0).IsName("Hide"))
@@ -59,6 +89,10 @@
             // after the call.
             yield return new WaitForSeconds(0.1f);
 
+            // A Hide left pending by an interrupted collapse is dropped even when the button is
+            // already showing, otherwise it would fold the button straight back.
+            buttonAnim[i].ResetTrigger("Hide");
+
             if (!buttonAnim[i].GetCurrentAnimatorStateInfo(0).IsName("Show"))
             {
                 buttonAnim[i].SetTrigger("Show");
@@ -71,15 +105,20 @@
             button.interactable = true;
         }
 
+        state = State.Expanded;
+        transition = null;
+
         AutoCollapse();
     }
 
     //Collapse
     public void Collapse(bool showControlButton = true)
     {
-        // A collapse drops the pending auto-collapse, so it cannot fold a later expand early.
+        // A collapse drops the pending auto-collapse, so it cannot fold a later expand early, and
+        // stops an expand still unfolding, so that one cannot re-enable the buttons afterwards.
         CancelAutoCollapse();
-        StartCoroutine(_Collapse(showControlButton));
+        StopTransition();
+        transition = StartCoroutine(_Collapse(showControlButton));
     }
 
     /// <summary>
@@ -92,6 +131,8 @@
 
     public IEnumerator _Collapse(bool showControlButton)
     {
+        state = State.Collapsing;
+
         // Disabled before the animation starts, so nothing can be clicked while the buttons fold
         // away.
         foreach (Button button in buttons)
@@ -104,6 +145,10 @@
         {
             yield return new WaitForSeconds(0.1f);
 
+            // A Show left pending by an interrupted expand is dropped even when the button is
+            // already hidden.
+            buttonAnim[i].ResetTrigger("Show");
+
             if (!buttonAnim[i].GetCurrentAnimatorStateInfo(0).IsName("Hide"))
             {
                 buttonAnim[i].SetTrigger("Hide");
@@ -113,6 +158,8 @@
         //Show the trigger button
         if (showControlButton)
         {
+            controlButtonAnim.ResetTrigger("Hide");
+
             if (!controlButtonAnim.GetCurrentAnimatorStateInfo(0).IsName("Show"))
             {
                 controlButtonAnim.SetTrigger("Show");
@@ -120,6 +167,9 @@
                 controlButton.interactable = true;
             }
         }
+
+        state = State.Collapsed;
+        transition = null;
     }
 
     public void AutoCollapse()
@@ -140,4 +190,17 @@
             CancelInvoke("CollapseTrue");
         }
     }
+
+    /// <summary>
+    /// Stops the expand or collapse still animating. The buttons are left where they are; the next
+    /// transition carries on from there, since every trigger checks the animator's current state.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
 }
